A touching object made of several colliders under one Rigidbody is reported more than once during a single uninterrupted touch. As soon as one of its colliders separates, the whole object counts as gone, although the others are still pressed against the character, and the next stay callback reports it again. Observers then handle a second hit that never happened, and marks set through MarkObjectAsTouched are lost the same way. An object should become reportable again only when all of its contact has ended, or after ClearCache. Objects with a single collider should behave as they do now.

The touched set holds GameObjects, but Unity delivers collision callbacks per pair of colliders. Those two granularities disagree whenever the other side is a compound body. Collision.gameObject gives the Rigidbody's object when there is one, so a character with a torso collider and an arm collider arrives as two streams of callbacks that share a single key. Entering is harmless, because the second collider finds the key already present and is skipped. Leaving is where it breaks.

OnCollisionExit removes info.gameObject from the set unconditionally. It says that one pair has separated, and the code reads that as the object having gone. If the torso still touches, its next stay callback passes the Contains check, gets added again and goes to ProcessCollision as a fresh hit. The same happens when the character itself has two colliders and only one of them lets go of the other object.

Suppose physics runs every 0.02 seconds and an object touches with colliders A and B from time 1.00. The present lines report it once at 1.00. At 1.02 A separates and the key is removed. B is still touching, so its stay callback reports the object again, either at 1.02 if it arrives after the exit or at 1.04 if it arrived before. That is two reports for one continuous touch.

MarkObjectAsTouched suffers from the same removal. ChargeStateBase calls it with item.gameObject, and its purpose is to keep this component from reporting that object. A mark on a compound object disappears with the first collider that slides off, and the suppressed report then comes through anyway.

The obvious repair is to count enters and exits for each object and release it at zero. I don't trust that here. Unity does not generally send an exit when a collider is disabled or its object is destroyed, so a counter can be left too high and the object would never be released by separation again. Keeping a set of the other side's colliders has the same trouble, and it also cannot tell two of the character's own colliders apart, because the exit callback is not a dependable source of contact points.

What is dependable is that a pair still in contact produces an enter or a stay in every physics step while the bodies are awake. So I keep, for each object, the time of the last contact and the time of an exit that has not been judged yet. An exit means real separation only if no contact was seen in that same step. Nothing accumulates, so a missing exit cannot leave a wrong total behind.

The order of callbacks within a step is not something I want to rely on, so the exit cannot be judged on the spot: B's stay may come just after A's exit. NoteExit therefore only stores the time, and the decision falls to the next contact from a later step. Deciding lazily costs nothing, since the touched flag only matters when a new contact asks whether to report. It also avoids a FixedUpdate, which would stop running while the component is disabled even though collision messages still arrive.

With the new lines the same example runs like this. At 1.02 the pending exit is 1.02 and B's stay sets the last contact to 1.02, in either order. At 1.04 B's stay compares the two, finds the contact no older than the exit, drops the pending exit and leaves the object touched, so there is no second report. If both colliders then separate at 1.10, the last contact is 1.08. An enter at 1.50 sees 1.08 before 1.10, releases the object and reports it once. An object with one collider always follows that last path, so leaving and returning in a later step still gives a new report.

The mark needs care because of the delay. Today a mark made after an exit survives, since the removal has already happened. With a judgement still outstanding, that later mark could be wiped by an older exit. MarkTouched therefore discards any pending exit. A mark made on an object with no contact yet, followed by an exit, is still released at the next contact, because the last contact starts at negative infinity.

ClearCache drops the records entirely, so an object that is still touching is reported by its next stay, just as with an emptied set. It also keeps records of destroyed objects from building up for longer than the span between two clears. If a clear and a mark both fall in the middle of a physics step, a contact noted earlier in that step is forgotten, and an exit later in the step can release the mark unless another contact follows. That is no worse than the present removal, so I accept it.

Ignoring stays as it is in effect. WeaponAttackState switches it on and off around its own work, and an object in contact during that period must still be reported by the first stay afterwards. I note the contact before checking the flag so the times stay correct, but the object is marked touched only when it is actually reported. The contact filter runs earlier still, so a callback without contact points does not count as touching. The comment about the set has to change along with this.

Tests should pin down the two-collider case with the exit arriving both before and after the stay of the same step, full separation followed by a return, a mark surviving a partial exit, a mark made after an exit, and a first report once ignoring ends. The times come from Time.fixedTime, so a scene that steps physics by hand several times without advancing that clock would see those steps as one. I have to check that the game doesn't do that; it probably relies on the normal loop.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity collision callbacks on a character into one report per touching object. Enter and
- * stay pass through the same filter, which skips objects already in the touched set, records the
- * rest and sends a CharacterCollisionInfo to the owner's observer components. An object can be
- * reported again after OnCollisionExit removes it, or after ClearCache, which OnTurnEnd runs at
+ * stay pass through the same filter, which skips objects already marked as touched, marks the
+ * rest and sends a CharacterCollisionInfo to the owner's observer components. An object with
+ * several colliders counts as one touch for as long as any of them is in contact. It can be
+ * reported again after all of them have separated, or after ClearCache, which OnTurnEnd runs at
  * the end of each turn. MarkObjectAsTouched lets other code suppress a report in advance.
  */
 using System;
@@ -22,7 +23,49 @@
     /// </summary>
     private ObjectCache<CharacterBase> _owner;
     private CharacterCollisionInfo _lastCollisionInfo;
-    private HashSet<GameObject> _touchedGameObjects = new HashSet<GameObject>();
+    private Dictionary<GameObject, TouchRecord> _touchRecords = new Dictionary<GameObject, TouchRecord>();
+    
+    //-------------------------
+    // Types
+    //-------------------------
+    /// <summary>
+    /// What is known about one object since the last ClearCache. Unity sends callbacks per pair of
+    /// colliders, so an exit alone does not mean that the whole object has separated. Times are
+    /// Time.fixedTime values, which are equal for all callbacks of one physics step.
+    /// </summary>
+    private class TouchRecord
+    {
+        private float _lastContactTime = float.NegativeInfinity;
+        private float? _pendingExitTime;
+        
+        public bool IsTouched { get; private set; }
+        
+        public void MarkTouched() {
+            IsTouched = true;
+            // An exit from before the mark must not undo it.
+            _pendingExitTime = null;
+        }
+        
+        public void NoteContact(float time) {
+            SettleExit(time);
+            _lastContactTime = time;
+        }
+        
+        public void NoteExit(float time) {
+            _pendingExitTime = time;
+        }
+        
+        /// <summary>
+        /// Judges an exit only in a later step, because the order of exit and stay callbacks
+        /// within one step is not known.
+        /// </summary>
+        private void SettleExit(float time) {
+            if(!_pendingExitTime.HasValue || _pendingExitTime.Value >= time) return;
+            // No contact in the step of the exit means that the last collider had separated.
+            if(_lastContactTime < _pendingExitTime.Value) IsTouched = false;
+            _pendingExitTime = null;
+        }
+    }
     
     //-------------------------
     // Properties
@@ -44,12 +87,12 @@
     /// 他の部分でオブジェクトに当たったと判定させない用マーク
     /// </summary>
     public void MarkObjectAsTouched(GameObject go) {
-        _touchedGameObjects.Add(go);
+        GetTouchRecord(go).MarkTouched();
     }
     
     public void ClearCache() {
         _lastCollisionInfo = null;
-        _touchedGameObjects.Clear();
+        _touchRecords.Clear();
     }
     
     public IEnumerator OnTurnStart() {
@@ -76,22 +119,37 @@
         // Drops callbacks that have no contacts. This also keeps
         // CharacterCollisionInfo.GetHitNormal from reading an empty array.
         if(info.contacts.Length <= 0 || info.contacts[0].otherCollider==null) return;
-        // While collisions are ignored, the object is not added to the set either. Once ignoring
-        // is switched off, the next Stay callback for an object still in contact reports it.
-        if(!_ignoreCollisionDetection && !_touchedGameObjects.Contains(info.gameObject))
+        TouchRecord record = GetTouchRecord(info.gameObject);
+        record.NoteContact(Time.fixedTime);
+        // While collisions are ignored, the contact is noted but the object is not marked as
+        // touched. Once ignoring is switched off, the next Stay callback for an object still in
+        // contact reports it.
+        if(!_ignoreCollisionDetection && !record.IsTouched)
         {
-            _touchedGameObjects.Add(info.gameObject);
+            record.MarkTouched();
             ProcessCollision(new CharacterCollisionInfo(info));
         }
     }
     
     private void OnCollisionExit(Collision info) {
-        _touchedGameObjects.Remove(info.gameObject);
+        // Only one pair of colliders has separated here. Others may still be in contact.
+        TouchRecord record;
+        if(_touchRecords.TryGetValue(info.gameObject, out record)) record.NoteExit(Time.fixedTime);
     }
     
     //-------------------------
     // Private methods
     //-------------------------
+    private TouchRecord GetTouchRecord(GameObject go) {
+        TouchRecord record;
+        if(!_touchRecords.TryGetValue(go, out record))
+        {
+            record = new TouchRecord();
+            _touchRecords.Add(go, record);
+        }
+        return record;
+    }
+    
     private void ProcessCollision(CharacterCollisionInfo info) {
         // Stored before any observer runs, so observers can read LastHitGameObject and the related
         // properties inside their callbacks.
